While a floor name is being edited, pressing Alt or F10 commits and closes the edit as if Enter had been pressed, so nobody can type a character such as ² with an Alt numeric code. Only Enter, with or without Alt, should commit from the keyboard.

Both key handlers treat `Key.System` as equal to `Key.Enter`. WPF puts `Key.System` in `e.Key` for F10 and for any key pressed while Alt is held, including the Alt key itself, and keeps the real key in `e.SystemKey`. The present condition never looks at `SystemKey`, so it cannot tell Alt+Enter from a bare Alt press. In the first handler, any of these keys runs `CommitAndExitFloorEditingSessionCommand` with true whenever `IsInEditingMode` is set.

Take the code Alt+0178, which types ². The first event has `e.Key` equal to `Key.System` and `e.SystemKey` equal to `Key.LeftAlt`. The present condition is true, so the edit ends before the first digit arrives. With the real key resolved first, the comparison is `Key.LeftAlt` against `Key.Enter`, which is false, and the digits that follow fail it in the same way. For Alt+Enter, `SystemKey` is `Key.Enter`, so the condition still holds.

Simply dropping `Key.System` from the condition would be shorter, but Alt+Enter would then no longer commit, and it does today. I prefer to resolve the pressed key and accept only Enter. The rule belongs in one small helper, `IsCommitKey`, because the two handlers repeat the same condition and should not drift apart. The view model checks inside each branch stay as they are, including the `IsInEditingMode` check that only the first handler makes.

F10 and menu access keys such as Alt+F no longer commit by themselves. If they move focus to a menu outside the panel, the focus-loss handling probably still commits the edit, which is worth checking by hand. A test should send Enter, Alt+Enter, Alt alone, Alt with a numpad digit, and F10 to both handlers during an edit, and expect the commit only for the first two.

@@ -218,15 +218,26 @@
                 return;
             }
 
-            // Key.System is what WPF reports for Alt combinations and F10, so those keys also end
-            // the edit with true.
-            if (e.Key == Key.Enter || e.Key == Key.System)
+            if (IsCommitKey(e))
             {
                 if (DataContext is FloorPlanLeftViewModel viewModel && viewModel.IsInEditingMode)
                 {
                     viewModel.CommitAndExitFloorEditingSessionCommand.Execute(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key press ends a floor edit with true: Enter, alone or with Alt.
+        /// Alt by itself, other Alt combinations and F10 do not, so that characters can be typed
+        /// with Alt numeric codes.
+        /// </summary>
+        private static bool IsCommitKey(KeyEventArgs e)
+        {
+            // WPF reports Key.System for F10 and for keys pressed while Alt is held; the real key
+            // is then in SystemKey.
+            Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            return pressedKey == Key.Enter;
         }
 
         /// <summary>
@@ -349,7 +360,7 @@
                     _commitedOnEscape = true;
                 }
             }
-            else if (e.Key == Key.Enter || e.Key == Key.System)
+            else if (IsCommitKey(e))
             {
                 if (DataContext is FloorPlanLeftViewModel viewModel)
                 {
